The cover strips inside a door frame take all their measurements from a single split-joint record: the top one if it exists, otherwise the first other side that has one. When the top, left/right and down records differ, the inset and Y shift of the remaining strips are therefore wrong, although those sides have their own data. Each side of the cover ring should be inset and shifted according to its own split-joint record. Sides without a record should still get no inset and no strip, and frames whose records agree should convert exactly as they do today.

CreateFrameMiddleFloor already has three split-joint records at hand, topSplitInfo, leftRightSplitInfo and downSplitInfo, but it measures only one of them. The expression topSplitInfo ?? leftRightSplitInfo ?? downSplitInfo picks a winner, and dist, moveLeftOrDown and splitWidth are all derived from that winner. The other two records matter only as null checks, which decide whether a side gets splitWidth or 0. A section set that describes a different joint at the bottom than at the top is therefore accepted without complaint, and its bottom measurements are ignored.

Two results depend on the choice. The first is the inset, splitWidth, which becomes leftRightSize, topSize and downSize and so determines how far the outline moves in on each side. The second is the Y shift, moveLeftOrDown, which the loop at the end hands to GenDoorSide for every strip. Correcting only the inset would leave a strip in the right place in the outline but at the wrong depth, so both values have to come from the same side's record.

Suppose the cover section Width is 30. The top record has InnerMidPointA.X 0, GlassMidPointA.X 5 and GlassMidPointB.X 45, and the down record differs only in GlassMidPointB.X, which is 55. Today dist is 10 and splitWidth is 45 - (5 - 10) - 30, which is 20, and the bottom side is inset by 20 as well. With each side measured separately, the top stays at 20 and the bottom becomes 55 - (5 - 10) - 30, which is 30.

The shift behaves the same way. If InnerMidPointB.Y minus InnerMidPointA.Y is 2 in the top record and 6 in the down record, the present code passes 2 for every strip, or -2 when isFrontView is true. Afterwards the top strip gets 2 and the bottom strip gets 6, and in front view they get -2 and -6. The rounding to 4 decimals and the sign flip stay as they are; they are simply applied to each record.

I put the two calculations into small private methods, GetCoverSplitWidth and GetCoverMove, each taking one split record. The alternative is to repeat the dist, rounding and sign logic three times inside CreateFrameMiddleFloor, which makes it easy for one side to drift from the others later. The formulas move over unchanged, including the point where the result is cast to float, so a record gives the same numbers it gives now when it happens to be the chosen one.

Both methods return 0 for a missing record. For the inset this is exactly what the conditional expressions do today, so an outline side without a record still does not move. For the shift, the 0 is never used for geometry: the loop only builds a strip when its Thickness is above zero, and the comment there says that only sides with split info reach that state. I prefer this to letting a missing record borrow a neighbour's shift, because that would bring back the fallback I am removing.

The loop needs to know which side it is handling, and DoorSide carries nothing here that I can rely on for that. The sides are added in the order left, top, right, bottom, so an array of shifts in the same order, read by index, is enough. GenDoorSide already accepts the shift as a parameter and can stay as it is. This does assume that GetDoorSidePoints leaves the order and number of sides alone, which is probably so, since the corner list is built to match that order, but it is worth a quick check.

Left and right continue to share one record, because there is a single leftRightSplitInfo for both. Splitting them would need a new kind of record in the section data, which goes beyond what this frame is given. When all present records hold the same values, or when only one record exists, the fallback already picked equivalent numbers, so the insets and shifts come out identical to today's.

One consequence needs to be understood: neighbouring strips may now sit at different Y positions, so they can be offset from each other at a corner when their records disagree. That is what the data asks for, and forcing a common depth is precisely what hides the difference today. The description at the top of the file should also say that each side is measured from its own record, since that is now a property of the conversion.

A test should convert a frame with differing top, left/right and down records and check each strip's inset and Y position against its own record, in both front view and the other view. A second case should use equal records and compare the result with today's geometry. A third should supply only the down record and confirm that one strip is produced, with the other three sides of the outline not inset.

@@ -3,7 +3,8 @@
  * segment becomes a profile read from its section DXF, extruded to the segment's length, cut at
  * the mitred ends and aligned onto the plan. Abnormal, base-point or specially linked segments
  * instead follow the geometry from the segment side's 3D info. A ring of cover strips can be added
- * inside the frame outline, and child items are passed to their own builders. All section,
+ * inside the frame outline, each side measured from its own split-joint record, and child items
+ * are passed to their own builders. All section,
  * lap-joint and split-joint sizes come from the DxfHelper registered for this frame, and
  * BuildDoorItem must run first because it creates the root item that every generator appends to.
  */
@@ -617,8 +618,10 @@
                 return;
             }
 
-            // Every measurement below comes from the top split info, or the first other side that has one.
-            DxfSplitJointInfo dxfInfoSplit = topSplitInfo ?? leftRightSplitInfo ?? downSplitInfo;
+            // Each side is measured from its own split record; left and right share one.
+            double leftRightMove = this.GetCoverMove(leftRightSplitInfo);
+            double topMove = this.GetCoverMove(topSplitInfo);
+            double downMove = this.GetCoverMove(downSplitInfo);
 
             // Corners go bottom-left, top-left, top-right, bottom-right, and the sides are added
             // in order left, top, right, bottom to match the edges between them.
@@ -634,22 +637,12 @@
 
             List<DoorSide> doorSides = new List<DoorSide>();
 
-            // dist is twice the glass-to-inner X offset of side A. The Y shift between inner mid
-            // points B and A is rounded to 4 decimals and flipped in front view.
-            double dist = (dxfInfoSplit.GlassMidPointA.X - dxfInfoSplit.InnerMidPointA.X) * 2;
-            double moveLeftOrDown = Math.Round(dxfInfoSplit.InnerMidPointB.Y - dxfInfoSplit.InnerMidPointA.Y, 4);
-            if (this.modelProcess.isFrontView == true)
-            {
-                moveLeftOrDown = -moveLeftOrDown;
-            }
-
             // 拼接料宽度。
-            float splitWidth = (float)(dxfInfoSplit.GlassMidPointB.X - (dxfInfoSplit.GlassMidPointA.X - dist) - dxfInfo.Width);
             // Sides without their own split record get zero width, so the outline isn't inset on
             // that side.
-            float leftRightSize = leftRightSplitInfo != null ? splitWidth : 0;
-            float topSize = topSplitInfo != null ? splitWidth : 0;
-            float downSize = downSplitInfo != null ? splitWidth : 0;
+            float leftRightSize = this.GetCoverSplitWidth(leftRightSplitInfo, dxfInfo);
+            float topSize = this.GetCoverSplitWidth(topSplitInfo, dxfInfo);
+            float downSize = this.GetCoverSplitWidth(downSplitInfo, dxfInfo);
 
             doorSides.Add(new DoorSide(leftRightSize));
             doorSides.Add(new DoorSide(topSize));
@@ -684,13 +677,46 @@
             DoorHelper.GetDoorSidePoints(points, doorSides);
 
             // Zero-thickness sides make no strip, so only sides with split info get one.
-            foreach (DoorSide item in doorSides)
-            {
-                if (item.Thickness > 0)
-                {
-                    this.GenDoorSide(item, moveLeftOrDown, frameLevel);
-                }
-            }
+            // The shifts are listed in the order the sides were added.
+            double[] sideMoves = new double[] { leftRightMove, topMove, leftRightMove, downMove };
+            for (int i = 0; i < doorSides.Count; i++)
+            {
+                if (doorSides[i].Thickness > 0)
+                {
+                    this.GenDoorSide(doorSides[i], sideMoves[i], frameLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算一侧的拼接料宽度，没有拼接信息时为 0。
+        /// </summary>
+        private float GetCoverSplitWidth(DxfSplitJointInfo splitInfo, DxfInfo dxfInfo)
+        {
+            if (splitInfo == null)
+            {
+                return 0;
+            }
+
+            // dist is twice the glass-to-inner X offset of side A.
+            double dist = (splitInfo.GlassMidPointA.X - splitInfo.InnerMidPointA.X) * 2;
+            return (float)(splitInfo.GlassMidPointB.X - (splitInfo.GlassMidPointA.X - dist) - dxfInfo.Width);
+        }
+
+        /// <summary>
+        /// 计算一侧盖板的 Y 向偏移，没有拼接信息时为 0。
+        /// </summary>
+        private double GetCoverMove(DxfSplitJointInfo splitInfo)
+        {
+            if (splitInfo == null)
+            {
+                return 0;
+            }
+
+            // The Y shift between inner mid points B and A is rounded to 4 decimals and flipped
+            // in front view.
+            double move = Math.Round(splitInfo.InnerMidPointB.Y - splitInfo.InnerMidPointA.Y, 4);
+            return this.modelProcess.isFrontView == true ? -move : move;
         }
 
         /// <summary>
